When the CMM client accepts a NIC configuration but one of the requested names is not among its available interfaces, that name is silently left out. The caller gets a shorter set, in which the secondary NIC can take the primary's place, along with a success trace. Treat this as a failed configuration: return null and trace an error naming the missing NICs, with no success trace.

After the client has accepted the request, `GenerateDirectoryAndPublishAssistant` traces success, reads `AvailableInterfaces`, maps each requested name through `FindNic` and filters the result with `WhereNotNull` before calling `BuildFrom`. The existing comment admits that names not found are dropped silently. That is the fault: the array handed to `BuildFrom` carries no name-to-slot information, so removing an entry moves every later one forward. `PerNetworkResources` is probably positional, with the primary network first, although I still have to check that in its own code.

Take requested names `eth0` and `eth1` where only `eth1` is available. The present lines trace success, and `BuildFrom` receives a one-element array with `eth1` at index 0, where `eth0` belongs. The caller gets a non-null result and has no sign that anything is wrong. With the new lines, the lookup array is null followed by `eth1`, the missing names are just `eth0`, an error trace names it, and the method returns null. If both NICs are available, nothing is missing, and `BuildFrom` receives the same two-element array as today, in the same order.

I considered keeping the null entries so that positions survive, but then `BuildFrom` and every consumer would have to cope with a null `ManagerInterface`, and nothing here suggests that they do. Returning null fits the existing contract, because the `returns` text already defines null as a failed configuration. Checking availability before the request is also tempting, but applying the configuration may change what the client lists, so a check at that point could reject a valid request. I therefore keep the lookup where it is and judge its result.

The lookup results have the same length and order as `names`, so an indexed `Where` can pick out the names whose result is null. The success trace has to move below this check, otherwise the log would claim success immediately before the error. An empty `names` array yields no missing names and still reaches `BuildFrom` as an empty array, as it does now. One consequence deserves documenting: by the time the check fails, the manager has already accepted the request, and I do not attempt to roll it back, since the previous configuration is not captured here. The XML documentation should say so, and should state that a non-null result covers every requested interface. I also need to confirm that `AvailableInterfaces` is up to date as soon as the request returns, because a stale list would now give null where it used to give a partial set.

A test should pin down three cases: both names available gives both resources in the requested order, a missing first name gives null rather than a set led by the second NIC, and a missing second name also gives null. In the two failing cases it should also check that the error trace contains the missing name and that no success message appears.

@@ -34,7 +34,14 @@
 		/// Configures the CMM Manager from verified settings specified within <paramref name="interfaces"/>.
 		/// </summary>
 		/// <param name="interfaces">The interfaces.</param>
-		/// <returns><c>null</c> if the configuration has failed; otherwise, the configured interfaces.</returns>
+		/// <returns>
+		/// <c>null</c> if the configuration has failed, or if any requested interface is not available
+		/// afterwards; otherwise, the configured interfaces, one for each requested name.
+		/// </returns>
+		/// <remarks>
+		/// When a requested interface turns out not to be available, the manager has already accepted
+		/// the new configuration. It is not rolled back.
+		/// </remarks>
 		public PerNetworkResources<ManagerInterface> GenerateDirectoryAndPublishAssistant(NicsSpecification interfaces)
 		{
 			if (!EnsureConnected())
@@ -53,13 +60,25 @@
 					return null;
 				}
 
+				var found = base.Client.AvailableInterfaces;
+
+				// Entries match names by index. A missing name must not be dropped, as that would
+				// move the interfaces after it to the wrong network.
+				var resources = names.Select(FindNic).ToArray();
+				var missing = names.Where((name, index) => resources[index] == null).ToArray();
+				if (missing.Length > 0)
+				{
+					CmmTrace.TraceEvent(
+						TraceEventType.Error,
+						0,
+						"Failed finding configured NICs among those available via CMM client: {0}",
+						string.Join(", ", missing));
+					return null;
+				}
+
 				CmmTrace.TraceEvent(TraceEventType.Verbose, 0, "Successfully configured NICs for Dante via CMM client: {0}", interfaces);
 
-				var found = base.Client.AvailableInterfaces;
-
-				// Names not found among available interfaces are dropped silently, so the result
-				// can hold fewer entries than were requested.
-				return PerNetworkResources<ManagerInterface>.BuildFrom(names.Select(FindNic).WhereNotNull().ToArray());
+				return PerNetworkResources<ManagerInterface>.BuildFrom(resources);
 
 				ManagerInterface FindNic(string name)
 				{
